Several calls on the SDK interface exist only in some channel packages: the comments on getSid, doQuit and updateApplication say so, and the user centre, customer service, community and toolbar calls probably vary by channel too. Game code has no way to ask beforehand, so it must either show an entry that may do nothing or hard-code channel numbers. Let callers find out whether such a function is available before using it. SDK classes that have not stated anything must keep compiling and be reported as undetermined, not as lacking the function. Existing calls keep their behaviour.

The interface is the one contract the game has with every channel SDK, and it presents all its members as equally available. The comments contradict that. The summaries of getSid, doQuit and updateApplication each say that only certain channel packages provide the function. That knowledge lives in prose, where a person can read it but the program cannot.

The signatures give little help. doQuit and updateApplication return void, so a caller on a channel without them gets no answer from the signature. getSid returns a string, and its returns tag is empty, so nothing says what a channel without a sid hands back. The three enter calls return CallFunRes, which probably carries a success or failure, but that arrives only after the call, when the player has already pressed the button.

What a menu needs is the answer beforehand. Without it, the game either draws every entry and accepts dead ones, or branches on the channel number. The second choice spreads channel knowledge over the UI code and has to be revisited for each new channel. The SDK class for a platform is the right place for it, since that class knows what it wraps.

The obvious move is a new query member on IQuickSDK itself. I reject it because QuickSDKIOS is declared as implementing IQuickSDK, and any member added there stops it from compiling until it is extended. An interface method with a default body would avoid that, but it needs a recent language version and runtime support, and I would not assume either for this project.

So I put the query in a small separate interface, IQuickSDKFuncQuery, with the single method queryFunc. An SDK class that knows its own limits can implement it next to IQuickSDK, and one that does not needs no change at all. The member set of IQuickSDK stays as it is, and its signatures keep their exact form.

Callers should not have to test for that second interface themselves. An extension method on IQuickSDK, getFuncSupport, does the cast and asks the question if the object can answer it. Anyone holding an IQuickSDK reference can then write the query as if it were an ordinary member. QuickSDKMgr calls the SDK through its mQuickSDK field, so it would be a natural first user, provided that field is typed as the interface, which still has to be checked.

A plain bool would be wrong for the answer. An SDK class that has not declared anything would have to be mapped to true or false, and both are claims nobody made. False would be the harmful one, since working entries would vanish from the menu as soon as the UI starts asking. I therefore use three values, Unknown, Supported and Unsupported, with Unknown first so that it is also the default value of the enum.

Most UI code still wants a yes or no, and each caller folding three values into two by hand invites different foldings. mayUseFunc does it once, and only an explicit Unsupported gives false. An undeclared function therefore stays on offer, which matches a game that shows the entry unconditionally today. The name says "may" on purpose, because the result is no promise that the call will succeed.

The functions to ask about form a closed list, QuickSDKFunc. Three entries come straight from the comments: sid, quit and update. The user centre, customer service and community calls join them because they open channel-owned pages and already report a result. The toolbar is there on inference, as a floating bar is probably supplied by the channel. showToolbar and hideToolbar share one value, since hiding a bar that cannot be shown means nothing. Login and payment stay out, as I take them to be basic to every channel.

Take a platform class that implements only IQuickSDK, and a settings page deciding on the customer service button. At present the page can only call enterCustomerCenter and look at the CallFunRes afterwards. With the new members, getFuncSupport(QuickSDKFunc.CustomerCenter) finds that the cast gives null and returns Unknown, and mayUseFunc returns true, so the button is still shown.

Now let that class also implement IQuickSDKFuncQuery and return Unsupported for CustomerCenter and Supported for UserCenter. getFuncSupport passes both answers through untouched. mayUseFunc gives false for the first and true for the second, so the page can leave out the customer service button before the player touches it. enterCustomerCenter itself is not blocked: a caller that ignores the query reaches the same method as before.

A few edges deserve a thought. A class may be asked about a value it has no opinion on, for instance one appended to the enum later; the comment on queryFunc tells it to return Unknown, which keeps the entry visible. The answer may also depend on the channel the package was built for, or change after initSDK, so I pass every question to the SDK object and store nothing. A null reference gives Unknown as well, simply because the cast of null is null.

The comments need to lead people to the query, or it will go unused. Each affected member gets a remark naming the enum value that belongs to it, and the interface itself gets one pointing to getFuncSupport. The existing summaries remain true and stay. The platform classes still have to declare what they know, and that belongs with each of them. Until then every answer is Unknown, so this step alone changes nothing a player sees.

A test can use two small fakes. One implements only IQuickSDK and must yield Unknown and true for every QuickSDKFunc value. The other also implements the query and returns each of the three states in turn; getFuncSupport must return them unchanged, and mayUseFunc must be false for Unsupported alone. The case most worth pinning down is Unknown giving true, since a later simplification to "equals Supported" would look harmless and would hide entries on every platform that has declared nothing.

@@ -4,8 +4,73 @@
 using ZallaNex;
 
 /// <summary>
+/// 不一定每个渠道SDK都提供的功能
+/// </summary>
+public enum QuickSDKFunc
+{
+    /// <summary>
+    /// 获取sid
+    /// </summary>
+    GetSid,
+
+    /// <summary>
+    /// 渠道的退出游戏
+    /// </summary>
+    Quit,
+
+    /// <summary>
+    /// 显示、隐藏工具栏
+    /// </summary>
+    Toolbar,
+
+    /// <summary>
+    /// 更新安装
+    /// </summary>
+    UpdateApplication,
+
+    /// <summary>
+    /// 渠道用户中心
+    /// </summary>
+    UserCenter,
+
+    /// <summary>
+    /// 渠道客服中心
+    /// </summary>
+    CustomerCenter,
+
+    /// <summary>
+    /// 渠道社区
+    /// </summary>
+    BBS,
+}
+
+/// <summary>
+/// 渠道SDK对某个功能的支持情况
+/// </summary>
+public enum QuickSDKSupport
+{
+    /// <summary>
+    /// 未知，SDK没有声明
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// 支持
+    /// </summary>
+    Supported,
+
+    /// <summary>
+    /// 不支持
+    /// </summary>
+    Unsupported,
+}
+
+/// <summary>
 /// 快速SDK接口类（按KOI SDK为基础调整）
 /// </summary>
+/// <remarks>
+/// 部分功能不是每个渠道都提供，调用前可用 <see cref="QuickSDKFuncExtensions.getFuncSupport"/> 查询
+/// </remarks>
 public interface IQuickSDK
 {
     //----------------------------
@@ -43,6 +108,7 @@
     /// 获取sid，只有非BL站渠道包 SDK有提供
     /// </summary>
     /// <returns></returns>
+    /// <remarks>是否支持：<see cref="QuickSDKFunc.GetSid"/></remarks>
     string getSid();
 
     /// <summary>
@@ -80,6 +146,7 @@
     /// <summary>
     /// 退出游戏，只有非BL站渠道包 SDK有提供
     /// </summary>
+    /// <remarks>是否支持：<see cref="QuickSDKFunc.Quit"/></remarks>
     void doQuit();
 
     /// <summary>
@@ -156,11 +223,13 @@
     /// 显示工具栏
     /// </summary>
     /// <param name="pos">工具栏位置</param>
+    /// <remarks>是否支持：<see cref="QuickSDKFunc.Toolbar"/></remarks>
     void showToolbar(TOOLBAR_POS pos);
 
     /// <summary>
     /// 隐藏工具栏
     /// </summary>
+    /// <remarks>是否支持：<see cref="QuickSDKFunc.Toolbar"/></remarks>
     void hideToolbar();
 
     /// <summary>
@@ -168,21 +237,25 @@
     /// </summary>
     /// <param name="url">更新安装包的url</param>
     /// <param name="appVersion">更新安装包的版本</param>
+    /// <remarks>是否支持：<see cref="QuickSDKFunc.UpdateApplication"/></remarks>
     void updateApplication(string url, string appVersion);
 
     /// <summary>
     /// 打开渠道用户中心的接口
     /// </summary>
+    /// <remarks>是否支持：<see cref="QuickSDKFunc.UserCenter"/></remarks>
     CallFunRes enterUserCenter();
 
     /// <summary>
     /// 打开渠道客服中心的接口
     /// </summary>
+    /// <remarks>是否支持：<see cref="QuickSDKFunc.CustomerCenter"/></remarks>
     CallFunRes enterCustomerCenter();
 
     /// <summary>
     /// 打开渠道社区的接口
     /// </summary>
+    /// <remarks>是否支持：<see cref="QuickSDKFunc.BBS"/></remarks>
     CallFunRes enterBBS();
 
     /// <summary>
@@ -201,3 +274,49 @@
     void takeSave();
 
 }
+
+/// <summary>
+/// 功能支持情况的查询接口，由清楚自身渠道功能的SDK类选择实现
+/// </summary>
+public interface IQuickSDKFuncQuery
+{
+    /// <summary>
+    /// 查询当前渠道是否支持某个功能，无法确定时返回Unknown
+    /// </summary>
+    /// <param name="func">要查询的功能</param>
+    /// <returns>支持情况</returns>
+    QuickSDKSupport queryFunc(QuickSDKFunc func);
+}
+
+/// <summary>
+/// IQuickSDK的功能支持查询扩展
+/// </summary>
+public static class QuickSDKFuncExtensions
+{
+    /// <summary>
+    /// 获取功能的支持情况，SDK类没有实现IQuickSDKFuncQuery时为Unknown
+    /// </summary>
+    /// <param name="sdk">渠道SDK</param>
+    /// <param name="func">要查询的功能</param>
+    /// <returns>支持情况</returns>
+    public static QuickSDKSupport getFuncSupport(this IQuickSDK sdk, QuickSDKFunc func)
+    {
+        IQuickSDKFuncQuery query = sdk as IQuickSDKFuncQuery;
+        if (query == null)
+        {
+            return QuickSDKSupport.Unknown;
+        }
+        return query.queryFunc(func);
+    }
+
+    /// <summary>
+    /// 是否可以提供功能入口，只有明确不支持时才为false，不保证调用一定成功
+    /// </summary>
+    /// <param name="sdk">渠道SDK</param>
+    /// <param name="func">要查询的功能</param>
+    /// <returns>支持或未知时为true</returns>
+    public static bool mayUseFunc(this IQuickSDK sdk, QuickSDKFunc func)
+    {
+        return sdk.getFuncSupport(func) != QuickSDKSupport.Unsupported;
+    }
+}
